Preview commands on the ATL toolbar can be started again while their previous preview is still running. Every press launches another run beside the first, so two runs of one command compete, and a slow run of an older script can finish after the newer one. We want at most one run of each such command at a time. While its preview is in progress the command should report itself as disabled, and triggering it anyway should do nothing at all. Once the run ends, successfully or not, the command should be available again.

Perform today notifies the preview commands and goes straight on to PerformScriptPreview, which creates a thread on ExecuteAsync, starts it and forgets it. Nothing records that the thread exists. Enabled is just ShouldEnable(), which looks at the script, the text, the read commands and the editor, and none of those says anything about work in flight. So while a preview runs, the button stays live and each press starts one more thread on the same command object.

Suppose a user presses preview at second 0 and that run takes five seconds. At second 2 they change the script and press again, and this run takes one second. With the present lines Enabled is still true at second 2, a second thread starts, and both run ExecuteAsync at once until second 3. The newer run ends at second 3 and the older one at second 5. If the subclass shows its result when it finishes, which it probably does, the older script's result is the last to arrive. Subclass state is also touched from two threads without the base class giving any warning of it.

With the new lines the first press moves _previewRunning from 0 to 1 just before the thread starts. At second 2 Enabled is false, because IsPreviewRunning is true, and a call to Perform returns before it notifies anyone. At second 5 RunPreview leaves its finally block, the field is back at 0, and the next press previews the current script. The user waits in that case, but what they get belongs to the press they made.

I considered remembering the second press and running it when the first ends. That keeps the press, but the queued run would start seconds later, and Editor is looked up through CurrentDocumentWindow each time it is read, so by then it could point at another document. Cancelling the first run would be nicer still, but ExecuteAsync takes no token and each subclass would have to cooperate. Refusing the press and greying out the command is the smallest behaviour that is both correct and visible to the user.

The refusal sits in two spots on purpose. The check at the top of Perform stops the notification from going out for a press that will not lead to a preview. The actual claim is an Interlocked.CompareExchange immediately before the thread is created, so two callers that both pass the first check still cannot both start a run. I claim that late rather than at the top because the notification receives this command and may look at its Enabled value; during that call it should see what it sees now. It also means that the file check needs no release on its way out, since nothing has been claimed at that point.

Giving the command back matters as much as claiming it. RunPreview wraps ExecuteAsync in try/finally, so an exception does not leave the flag set, and I do not swallow the exception: it leaves the thread as it does today. If creating or starting the thread itself fails, RunPreview never runs, so the catch around it resets the field and rethrows. The field is written on one thread and read on another, hence Volatile.Read in the property.

The flag covers the time until ExecuteAsync returns, so a subclass that hands work on and returns early is released early. I put that on the abstract member as documentation, since it is now part of what a subclass has to know. The other side of it is that an ExecuteAsync that never returns leaves its command disabled. Today such a thread would simply be joined by more of the same, so I accept that.

The signatures of Enabled, Perform and ExecuteAsync do not move, so AtlRecordPreviewer and other subclasses compile as before. AtlEditorToolbarCommandExecuteQuery overrides both Enabled and Perform and calls ExecuteAsync itself; a direct call claims nothing, so that path keeps its present behaviour. The guard is per instance, so two different preview commands can still run side by side. One thing still has to be checked: that the toolbar queries Enabled again soon after a background run ends, because nothing here pushes a refresh.

A test needs a small subclass whose ExecuteAsync waits on an event. It should pin down that Enabled is false while the event is unset, that a second Perform leaves the run count at 1, and that after the event is set Enabled returns to what the editor state gives and a further Perform brings the count to 2. The release after an exception is best tested apart, since an unhandled exception on that thread would normally bring the test process down.

@@ -1,7 +1,8 @@
 /*
  * Base class for toolbar commands that preview the current ATL script. Enabled is worked out again
- * from the editor state on each query. Perform notifies the preview commands, then checks that the
- * dataprep file still exists. If it does, the subclass's ExecuteAsync runs on a new thread;
+ * from the editor state on each query, and is false while a preview of this command is running.
+ * Perform does nothing during such a run. Otherwise it notifies the preview commands, then checks
+ * that the dataprep file still exists. If it does, the subclass's ExecuteAsync runs on a new thread;
  * otherwise a file-not-found message is shown.
  */
 using System.Linq;
@@ -21,7 +22,13 @@
 {
     protected AtlEditorWPF Editor => CurrentDocumentWindow?.Editor as AtlEditorWPF;
 
-    public override bool Enabled => ShouldEnable();
+    // 1 from just before the preview thread starts until ExecuteAsync has ended, otherwise 0.
+    // Written on both the calling and the preview thread, so it is only accessed atomically.
+    private int _previewRunning;
+
+    private bool IsPreviewRunning => Volatile.Read(ref _previewRunning) != 0;
+
+    public override bool Enabled => !IsPreviewRunning && ShouldEnable();
 
     /// <summary>
     /// All four must hold: a parsed script, non-empty editor text, at least one read command and an
@@ -36,6 +43,10 @@
         return manager && notEmptyEditor && atlHasActiveCommand && editorEnabled;
     }
 
+    /// <summary>
+    /// Does the preview work. When started through <see cref="Perform"/> it never overlaps with
+    /// another run of the same command, which stays disabled until this method returns or throws.
+    /// </summary>
     protected abstract void ExecuteAsync();
 
     private bool DoesDataprepFileExist()
@@ -54,6 +65,12 @@
 
     protected override void Perform()
     {
+        // Checked before the notification: a press that starts no preview must not disturb others.
+        if (IsPreviewRunning)
+        {
+            return;
+        }
+
         AtlRecordPreviewNotificationManager.NotifyPreviewCommands(this);
         PerformScriptPreview();
     }
@@ -65,10 +82,36 @@
             return;
         }
 
-        // ExecuteAsync runs on a new thread, not the calling one, so subclass code in it is off
-        // the thread that invoked Perform.
-        var thread = new Thread(ExecuteAsync);
-        thread.Start();
+        if (Interlocked.CompareExchange(ref _previewRunning, 1, 0) != 0)
+        {
+            return;
+        }
+
+        try
+        {
+            // ExecuteAsync runs on a new thread, not the calling one, so subclass code in it is off
+            // the thread that invoked Perform.
+            var thread = new Thread(RunPreview);
+            thread.Start();
+        }
+        catch
+        {
+            // RunPreview never got to run, so the command has to be released here.
+            Interlocked.Exchange(ref _previewRunning, 0);
+            throw;
+        }
+    }
+
+    private void RunPreview()
+    {
+        try
+        {
+            ExecuteAsync();
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _previewRunning, 0);
+        }
     }
 
     public AtlToolbarPreviewCommandBase()
